Both ways of reading records from a query on the service, as entity-aware records and as raw attribute collections, always read every page that matches. A caller who only wants the first few hundred rows of a large table still pays for all round trips and holds everything in memory.

Let callers of the service class give a maximum number of records for either kind of read. No more than that many should come back, in page order, and no further pages should be requested once the maximum is reached. A maximum below one should be rejected as an argument out of range. Reads without a maximum must behave as they do today.

Both record reads end in a loop that calls `RetrieveMultiple`, chains the page onto `result` with `Concat`, and leaves only when `entities.MoreRecords` is false. Nothing the caller passes can end it sooner. The projection is deferred but the fetching is not, so by the time the method returns, every page has already been requested and its entities are held by the chained sequence.

That makes the obvious workaround useless. A caller who writes `Take(100)` on the returned sequence saves the building of some `EntityOutputRec` objects, but not a single service call, because the loop has finished before `Take` sees anything. The limit therefore has to be known inside the loop, where the decision to request another page is made.

One alternative is to turn the loops into iterators, so that a caller's own `Take` stops the paging. I reject that because it changes existing calls: service errors would surface during enumeration and not at the call, and enumerating twice would run the query again against a query object whose page number has already advanced. An explicit maximum leaves the eager contract alone and only affects those who ask for it.

Another alternative is to write the maximum into the query, as a top count or a smaller page size. A top count does not sit well with paged queries on this platform, and a changed page size shifts where a later page begins if the caller starts beyond page one. I leave the page size to whoever builds the query. The cost is that a small maximum still reads one full page, so the documentation on the new overload says that whole pages are read. Someone who wants ten rows cheaply can combine a small page size with the maximum.

The two public methods keep their signatures and get overloads with a trailing `maxRecords`. I prefer overloads to an optional parameter because these methods probably implement members of `IDynamicsService`, and an optional parameter would no longer match those. The overloads live on the class; the activity base code in the integration pack builds and returns a `DynamicsService`, so such code can reach them directly. Code that holds only the interface would need them declared there, which is a separate step.

The private loops always take an `int`, and the existing public methods pass `NoRecordLimit`, which is `int.MaxValue`. A nullable parameter would express the absence of a limit as well, but it would put extra branches in both loops. With a plain `int`, one countdown serves both cases, and a result set long enough to exhaust the sentinel could not be held in memory anyway.

Inside each loop, `remaining` starts at the maximum. The page is passed through `Take(remaining)` before projection, then `remaining` drops by the page's entity count, and the loop ends when there are no more records or `remaining` is zero or less. The order of those steps matters: `Take` must use the value from before the subtraction. It receives the integer by value when it is called, so the later subtraction cannot alter a sequence that is enumerated afterwards, even though the rest of the chain is deferred.

Take 12,000 matching rows in pages of 5,000. Today that is three `RetrieveMultiple` calls and 12,000 records, and an ordinary call still gives exactly that. With a maximum of 6,000, the first page contributes 5,000 and leaves 1,000, the second is trimmed to 1,000 and takes `remaining` to -4,000, and the loop stops after two calls with 6,000 records. With a maximum of 5,000, the first page brings `remaining` to exactly 0, so the second page is never requested.

If fewer rows match than the maximum, `MoreRecords` ends the loop and all of them come back. A maximum of zero or a negative one throws `ArgumentOutOfRangeException` before the query is converted or sent, since the loop always fetches at least one page and a silent empty result would hide a mistake in the caller. Which rows count as first depends on the order the query asks for. The comments that say every page is fetched, and that the loop stops only on the last page, need to be reworded because they are no longer true for limited reads.

Tests should use a fake organization service that serves several pages and counts calls. They should pin a maximum inside a page, one exactly on a page boundary, and one above the total, checking the records, their order and the number of calls for both kinds of read. They should also confirm that reads without a maximum still visit every page, and that zero is rejected with no call made.

@@ -31,6 +31,9 @@
         /// </summary>
         private readonly ICollection<string> _reservedOutputNames;
 
+        // Passed to the paging loops when the caller sets no maximum.
+        private const int NoRecordLimit = int.MaxValue;
+
         public DynamicsService(DynamicsServiceConfig config, ILogger logger, ICollection<string> reservedOutputNames)
                 : base(config, logger)
         {
@@ -190,30 +193,45 @@
 
         public IEnumerable<EntityOutputRec> GetRecords(Query query, IEntityInfo entity)
         {
-            return GetRecords((QueryExpression)query, entity);
-        }
-
-        /// <summary>
-        /// Fetches every page eagerly; only the projection into EntityOutputRec is deferred, and
-        /// Concat chains the projections in page order.
-        /// </summary>
-        private IEnumerable<EntityOutputRec> GetRecords(QueryExpression query, IEntityInfo entity)
+            return GetRecords((QueryExpression)query, entity, NoRecordLimit);
+        }
+
+        /// <summary>
+        /// Returns at most maxRecords records and requests no further page once that many are read.
+        /// Whole pages are read, so the query's page size decides how many rows are transferred.
+        /// </summary>
+        public IEnumerable<EntityOutputRec> GetRecords(Query query, IEntityInfo entity, int maxRecords)
+        {
+            if (maxRecords < 1) throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+            return GetRecords((QueryExpression)query, entity, maxRecords);
+        }
+
+        /// <summary>
+        /// Fetches pages eagerly until the last one or until maxRecords is reached; only the
+        /// projection into EntityOutputRec is deferred, and Concat chains the projections in page
+        /// order.
+        /// </summary>
+        private IEnumerable<EntityOutputRec> GetRecords(QueryExpression query, IEntityInfo entity, int maxRecords)
         {
             IEnumerable<EntityOutputRec> result = null;
-
-            // For example, three pages of results mean three RetrieveMultiple calls and a result
+            var remaining = maxRecords;
+
+            // With no limit, three pages of results mean three RetrieveMultiple calls and a result
             // that yields page one, then two, then three.
             while (true)
             {
                 var entities = OrgSvc.RetrieveMultiple(query);
 
-                var records = entities.Entities.Select(e => new EntityOutputRec(e, entity));
+                // Take trims the page that crosses the limit and leaves earlier pages whole.
+                var records = entities.Entities.Take(remaining).Select(e => new EntityOutputRec(e, entity));
 
                 result = (result == null) ? records : result.Concat(records);
-
-                // Stops on the last page; since the loop runs at least once, result is never null
-                // on return.
-                if (entities.MoreRecords == false) break;
+                remaining -= entities.Entities.Count;
+
+                // Stops on the last page or once the limit is reached; since the loop runs at
+                // least once, result is never null on return.
+                if (entities.MoreRecords == false || remaining <= 0) break;
 
                 // Advancing the page number and copying the paging cookie changes the caller's
                 // query object, so reusing it afterwards starts from the last page reached.
@@ -226,25 +244,37 @@
 
         public IEnumerable<IEnumerable<KeyValuePair<string, object>>> GetRecords(Query query)
         {
-            return GetRecords((QueryExpression)query);
+            return GetRecords((QueryExpression)query, NoRecordLimit);
+        }
+
+        /// <summary>
+        /// Raw attribute counterpart of the limited read above; the same paging rules apply.
+        /// </summary>
+        public IEnumerable<IEnumerable<KeyValuePair<string, object>>> GetRecords(Query query, int maxRecords)
+        {
+            if (maxRecords < 1) throw new ArgumentOutOfRangeException(nameof(maxRecords));
+
+            return GetRecords((QueryExpression)query, maxRecords);
         }
 
         /// <summary>
         /// Same paging loop as above, but yields each record's raw attribute collection instead of
         /// wrapping it.
         /// </summary>
-        private IEnumerable<IEnumerable<KeyValuePair<string, object>>> GetRecords(QueryExpression query)
+        private IEnumerable<IEnumerable<KeyValuePair<string, object>>> GetRecords(QueryExpression query, int maxRecords)
         {
             IEnumerable<IEnumerable<KeyValuePair<string, object>>> result = null;
+            var remaining = maxRecords;
 
             while (true)
             {
                 var entities = OrgSvc.RetrieveMultiple(query);
 
-                var records = entities.Entities.Select(e => e.Attributes);
+                var records = entities.Entities.Take(remaining).Select(e => e.Attributes);
                 result = result != null ? result.Concat(records) : records;
-
-                if (entities.MoreRecords == false) break;
+                remaining -= entities.Entities.Count;
+
+                if (entities.MoreRecords == false || remaining <= 0) break;
 
                 query.PageInfo.PageNumber++;
                 query.PageInfo.PagingCookie = entities.PagingCookie;
